When one of the blocking brand calls DeleteBrand, GetSingleBrand, GetBrands, GetBrandsByFilter or GetModifiedBrands fails, the exception that reaches the caller says nothing about which item id, search values or timestamp were sent. A logged timeout or SOAP fault therefore cannot be tied to a brand or a query. The failure should carry the operation name and the simple values passed to it, readable by whoever handles or logs it. For GetBrandsByFilter the two item ids are enough. Exception types, messages and successful results must stay exactly as they are, since callers may depend on them.

Each of the five methods hands its arguments to Invoke in a single statement and then casts results[0]. Nothing surrounds that statement, so whatever Invoke throws goes straight to the caller. That is correct as far as control flow goes, but the exception is built by the library or from the server's reply, and neither has a reason to repeat the arguments. The method is the last place that still holds them by name, and it lets them go.

The stack trace covers part of the gap for a blocking call, because the method name appears in it. What it never shows is the values. For DeleteBrand that is the difference between knowing that a delete failed and knowing which record to check afterwards. For GetBrands it is the difference between a search that failed and the particular code or description that was being searched for.

Take DeleteBrand(42, true) when the request times out. Under the present lines the caller receives a WebException about the timeout, and neither 42 nor true is attached to it by this method. With the new lines the same WebException arrives, and its Data holds the text DeleteBrand(itemId=42, isDeleteDerivedRecord=True). Anything that writes out Data then shows the record concerned, and a handler can read the entry through FailedCallDataKey.

I choose Exception.Data over wrapping the failure in a new exception. A wrapper with a richer message is easier to notice, but it changes what a catch clause sees. Code that catches SoapException or WebException would stop matching, or would have to dig through InnerException. Rebuilding an exception of the same type with a longer message is no safer: SoapHeaderException derives from SoapException, so the rebuild would need care for each subtype, and any code that compares messages would break.

Writing into Data and then using a bare throw keeps the same exception object. Its type, Message and InnerException are untouched, as are the SOAP specific properties a caller may inspect. The only visible differences are one additional Data entry on failure and a public constant for its key. I make the constant public because a handler that wants this entry should not have to repeat a string literal.

The catch clause takes Exception in general. Normally I would want a narrower type, but here nothing is swallowed: the clause adds a description and rethrows. A timeout, a SOAP fault and a serialisation problem all benefit equally from knowing the arguments, and listing types would only leave gaps. The cast of results[0] stays outside the try, since the concern is the call to the service and not the conversion of its answer.

The step that adds the description must never replace the real failure with one of its own. Data is normally writable, but the runtime can hand out certain exceptions whose Data is read-only, and writing to that dictionary throws. The helper therefore checks IsReadOnly first and returns without doing anything. In that rare case the caller gets exactly what it gets now, which is the right fallback for something that is purely diagnostic.

I also store plain text and not the argument objects. On the .NET Framework, Data refuses values that are not serializable, and a stored object could be altered before anyone reads it. One line of text avoids both concerns and is printed sensibly by any logger that walks the dictionary. Assigning through the indexer, as opposed to calling Add, means an existing entry under the same key is overwritten and cannot cause a duplicate key error.

How values are written matters most for GetBrands, where a null string and an empty string are different inputs. If both came out blank, the description would hide a distinction that can affect the request. So strings are quoted and null is written as the bare word. GetBrands(null, "", 0, "oil", 0, 0) is described as GetBrands(code=null, externalCode="", gs1Code=0, description="oil", skipItemId=0, includeItemId=0). Today a failure of that call carries none of this.

GetModifiedBrands needs similar care because of its DateTime. The comment above the call already warns that Local, Utc and Unspecified values produce different offset text. A culture-dependent rendering would lose precisely that. The round-trip format keeps it: 1 March 2024 at 08:30 in Utc appears as 2024-03-01T08:30:00.0000000Z, while the same clock time with an unspecified kind has no trailing Z. Numbers and booleans use the invariant culture, so logs from differently configured machines read alike.

GetBrandsByFilter is the one place where the description is deliberately partial. The filter is an object, and its default text would probably be just a type name, which tells nobody anything. Listing its members here would tie error reporting to the shape of a data class. I record skipItemId and includeItemId and leave the filter out. For skipItemId 7 and includeItemId 0 the entry reads GetBrandsByFilter(skipItemId=7, includeItemId=0).

One shared helper builds the text, and each method keeps its own small try block. A wrapper around Invoke that takes argument names would be shorter, but Invoke finds the operation by name, and I prefer that the name and argument array stay plainly in the method that owns them. It also suits the filter case, where the described values are not the same as the sent ones. The names and values are gathered only inside the catch block, so a successful call does no additional formatting.

The scope is the blocking form of these five operations, whose arguments are simple values apart from the filter. The program also has asynchronous forms, such as the GetModifiedBrandsAsync overload with a userState, and those do not pass through these try blocks. They probably report failures through their completion events, where the caller's own state can identify the request, so I leave them as they are.

A test should force Invoke to fail, for instance by pointing the client at a local port where nothing listens, and check three things for each method: the exception type is what Invoke itself throws, the message is unchanged, and the entry under FailedCallDataKey equals the expected line. The GetBrands case should pass both a null and an empty string, and the GetModifiedBrands case should compare a Utc value with an unspecified one. A successful call should still return results[0], cast as before.

@@ -21,6 +21,55 @@
     public partial class WebserviceProductBaseComponents : SoapHttpClientProtocol
 #pragma warning restore CA1724 // Gli spazi dei nomi non devono condividere il nome di tipo
     {
+        #region " Failed call details "
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed blocking call leaves its operation name and
+        /// its simple arguments as one line of text.
+        /// </summary>
+        public const string FailedCallDataKey = "WebserviceProductBaseComponents.FailedCall";
+
+        /// <summary>
+        /// Describes the failed call on the exception itself, so the caller still receives the
+        /// original type and message. namesAndValues alternates parameter names and their values.
+        /// </summary>
+        private static void AddFailedCallDetails(Exception error, string operationName, params object[] namesAndValues)
+        {
+            // The runtime can hand out exceptions whose Data is read-only; writing there would
+            // replace the real failure with a new one.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var details = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = namesAndValues[2 * i] + "=" + FormatCallValue(namesAndValues[2 * i + 1]);
+            }
+
+            error.Data[FailedCallDataKey] = operationName + "(" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Quotes strings so that an empty one differs from null, and ignores the current culture.
+        /// </summary>
+        private static string FormatCallValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            // The round-trip format keeps the Kind of a DateTime recognisable.
+            return value is DateTime
+                ? ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                : Convert.ToString(value ?? "null", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region " GetSingleBrandPossibleLocation "
 
         /// <summary>
@@ -311,7 +360,17 @@
         {
             // The request holds just two simple elements, the item id and the boolean flag, in
             // this order.
-            object[] results = Invoke("DeleteBrand", new object[] { itemId, isDeleteDerivedRecord });
+            object[] results;
+            try
+            {
+                results = Invoke("DeleteBrand", new object[] { itemId, isDeleteDerivedRecord });
+            }
+            catch (Exception ex)
+            {
+                AddFailedCallDetails(ex, "DeleteBrand", "itemId", itemId, "isDeleteDerivedRecord", isDeleteDerivedRecord);
+                throw;
+            }
+
             // The response value is unboxed to bool, so it must deserialise as exactly that type.
             return (bool)results[0];
         }
@@ -359,7 +418,17 @@
         public BrandInfo GetSingleBrand(int itemId)
         {
             // Sends only the item id.
-            object[] results = Invoke("GetSingleBrand", new object[] { itemId });
+            object[] results;
+            try
+            {
+                results = Invoke("GetSingleBrand", new object[] { itemId });
+            }
+            catch (Exception ex)
+            {
+                AddFailedCallDetails(ex, "GetSingleBrand", "itemId", itemId);
+                throw;
+            }
+
             // A reference cast to BrandInfo from the first result element.
             return (BrandInfo)results[0];
         }
@@ -407,7 +476,19 @@
         {
             // The six values are sent in declared order. gs1Code is a long, so it is serialised as
             // a 64-bit integer element.
-            object[] results = Invoke("GetBrands", new object[] { code, externalCode, gs1Code, description, skipItemId, includeItemId });
+            object[] results;
+            try
+            {
+                results = Invoke("GetBrands", new object[] { code, externalCode, gs1Code, description, skipItemId, includeItemId });
+            }
+            catch (Exception ex)
+            {
+                AddFailedCallDetails(ex, "GetBrands", "code", code, "externalCode", externalCode,
+                    "gs1Code", gs1Code, "description", description,
+                    "skipItemId", skipItemId, "includeItemId", includeItemId);
+                throw;
+            }
+
             // The matching brands come back as an array of ViewBrandInfo, cast from element 0.
             return (ViewBrandInfo[])results[0];
         }
@@ -457,7 +538,18 @@
         public ViewBrandInfo[] GetBrandsByFilter(BrandsFilter filter, int skipItemId, int includeItemId)
         {
             // The filter is serialised as a nested element ahead of the two item ids.
-            object[] results = Invoke("GetBrandsByFilter", new object[] { filter, skipItemId, includeItemId });
+            object[] results;
+            try
+            {
+                results = Invoke("GetBrandsByFilter", new object[] { filter, skipItemId, includeItemId });
+            }
+            catch (Exception ex)
+            {
+                // The filter is an object without a useful text form, so only the ids are kept.
+                AddFailedCallDetails(ex, "GetBrandsByFilter", "skipItemId", skipItemId, "includeItemId", includeItemId);
+                throw;
+            }
+
             // Returns the same ViewBrandInfo array type as GetBrands.
             return (ViewBrandInfo[])results[0];
         }
@@ -827,7 +919,17 @@
             // The XML serializer writes the DateTime with its Kind, so Local, Utc and Unspecified
             // values produce different offset text; callers should pass the kind the server
             // expects.
-            object[] results = Invoke("GetModifiedBrands", new object[] { lastModifiedDateTime });
+            object[] results;
+            try
+            {
+                results = Invoke("GetModifiedBrands", new object[] { lastModifiedDateTime });
+            }
+            catch (Exception ex)
+            {
+                AddFailedCallDetails(ex, "GetModifiedBrands", "lastModifiedDateTime", lastModifiedDateTime);
+                throw;
+            }
+
             // Element 0 is cast to a ModifiedBrandInfo array.
             return (ModifiedBrandInfo[])results[0];
         }
